A cart line in the cash-mode POS window can only be worked through its small buttons; the row ignores the keyboard and does not show which line is active. That is slow for a cashier at a keypad.

Let a cart line take focus, by Tab or by clicking it, and mark the line that has it. While focus is anywhere in the line, keypad plus and minus should do what its quantity buttons do, Delete should remove it once per key press, and Up and Down should move between lines. After a keyboard removal, focus should land on a neighbouring line.

Each cart row is a Border with a bottom separator line and a grid inside it. The Border has a thickness and a padding, and its brush comes from the BorderSubtle key. It never asks for focus, has no background and listens to no key. Whatever keyboard use the row allows today therefore comes from the buttons inside it, one button at a time.

The need follows from that. If a button in a row has focus and the cashier presses keypad plus, the event bubbles through the Border and nothing there reacts. If the cashier clicks the row beside a button, the Border cannot take focus, so the row never becomes the current line. Nothing on the row says which line the keyboard would act on either.

I make the Border itself the keyboard unit. It becomes focusable, and it gets a transparent background so that a click on an empty part of the row hits it, not only a click on text or a button. The separator line keeps its thickness and brush. Key events bubble, so handlers on the Border serve both cases: focus on the row itself, and focus on any button inside it.

Window-level key bindings would be the other obvious route. They would have to work out which line is current, and they would react while the cashier types in some unrelated field. Handlers on the row already know their line and stay silent unless focus is in that row, which is the scope I want.

For the actions I reuse the buttons that the row already builds. The handler reads the command and the command parameter from the plus, minus or delete button, asks CanExecute, and only then executes. Key and button thus share one rule: if a command refuses to run for a line, the key does nothing. Raising a Click event on the button from outside is no substitute, because Avalonia runs the command in the button's own click handling and not in response to that event.

The choice of keys matters at a till. A barcode scanner usually behaves like a keyboard and probably sends a hyphen as the main-row key. If the main-row minus lowered the quantity, scanning a code with a hyphen while a line has focus could silently change that line. I therefore accept only Key.Add and Key.Subtract, the keypad keys. They also sit in the same place on every keyboard layout. Combinations with Ctrl, Shift or Alt are left alone for the rest of the window.

Delete needs more care, because focus moves to a neighbour after a removal. If removal ran on key down, a held Delete key would auto-repeat and clear the cart line after line. I run it on key up instead, which gives one removal per press. Holding plus or minus still repeats, which is useful for quantities. A platform that reports a held key as a series of press and release pairs would defeat this protection, so that still has to be checked on each system the program runs on.

Up and Down need the list of rows. I tag each row with a style class, walk up to the enclosing ItemsControl, collect the visible Borders that carry the class and sort them by vertical position in the list. The sort is there because the order of visual children need not match the order on screen if the panel virtualizes. Going through the tree also avoids relying on container lookup methods whose shape differs between Avalonia versions.

Take three rows at vertical positions 0, 50 and 100, with focus in the middle one. Today Up and Down do nothing on the row. With the handlers, the middle row has index 1, so Up focuses index 0 and Down focuses index 2. From the top row, Up computes index -1, finds no neighbour, and leaves the key unhandled, so anything further up may still use it.

With the same three rows, releasing Delete on the last one looks first for index 3, which does not exist, and falls back to index 1. The neighbour is found before the command runs, because afterwards the removed row no longer has a place in the list. On a cart with a single line both lookups give null, and no focus is moved by this code.

Focus moves in a callback posted at background priority, and only if the row no longer has an ItemsControl above it. If the command refuses or leaves the line in place, focus stays where it was. If removal first waits for a confirmation, the callback will probably run too early and do nothing, which is harmless. If the remove command sends focus somewhere itself, this callback would take it back, so that has to be checked against the view model.

For the marker I add a two-pixel bar in the first column and tie its visibility to the Border's IsKeyboardFocusWithin. It appears for focus on the row and for focus on one of its buttons, which is exactly when the keys apply. A negative left margin of 4 cancels the row's left padding, so the bar sits at the edge and no column width changes. It ignores the pointer. I prefer this to rebinding the border brush on every focus change, since one lasting binding needs no undo step. The colour comes from a theme resource through Ressource, like the other brushes.

Two effects are noticeable. Each row adds a Tab stop, which the arrows make up for when moving through a long cart, and a click on a row now takes focus away from whichever field had it. The second follows directly from letting a click choose the line. MainWindow builds the window from a view model alone, and that constructor call is untouched.

A test should show the window with three lines and pin down a few things: keypad plus runs the increase command once for the focused line only, main-row minus changes nothing, and Ctrl with Delete changes nothing. Several Delete key downs followed by one key up should remove exactly one line and leave focus on a neighbour. Up on the first line should leave the event unhandled, and the bar should be visible in one row at a time.

@@ -6,10 +6,12 @@
  * every collection change, so lines added later are covered too. When the window opens, it posts a
  * full property refresh at background priority. BuildLignePanier returns a bordered six-column
  * grid whose bindings resolve against the line item it is displayed for, and whose brushes come
- * from theme resource keys.
+ * from theme resource keys. Each row can take focus and, while focus is anywhere inside it, answers
+ * to the keypad plus and minus keys, Delete, Up and Down.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -18,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.ViewModels;
 
@@ -89,8 +92,13 @@
             var border = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Padding = new Thickness(4, 6, 4, 6)
-            };
+                Padding = new Thickness(4, 6, 4, 6),
+                // A transparent background, unlike none at all, makes the empty parts of the row
+                // clickable, so a click anywhere on the row can give it focus.
+                Background = Brushes.Transparent,
+                Focusable = true
+            };
+            border.Classes.Add(ClasseLignePanier);
             Ressource(border, Border.BorderBrushProperty, "BorderSubtle");
 
             // Fixed widths in pixels: number 20, unit price 66, quantity 76, total 70, delete 22.
@@ -102,6 +110,21 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             border.Child = grid;
+
+            // Accent bar on the left edge, shown while the row or one of its buttons has focus. The
+            // negative margin cancels the row's left padding, so no column changes width.
+            var repere = new Border
+            {
+                Width = 2,
+                Margin = new Thickness(-4, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsHitTestVisible = false
+            };
+            Grid.SetColumn(repere, 0);
+            Ressource(repere, Border.BackgroundProperty, "AccentText");
+            repere.Bind(Visual.IsVisibleProperty,
+                border.GetObservable(InputElement.IsKeyboardFocusWithinProperty));
+            grid.Children.Add(repere);
 
             var numero = new TextBlock
             {
@@ -350,6 +373,9 @@
             Ressource(corbeille, Shape.FillProperty, "DangerFg");
             supprimer.Content = corbeille;
             grid.Children.Add(supprimer);
+
+            // The keys reuse the commands of the row's own buttons.
+            BrancherClavierLigne(border, moins, plus, supprimer);
 
             return border;
         }
@@ -385,5 +411,112 @@
         /// </summary>
         private static void Ressource(Control control, AvaloniaProperty property, string key)
             => control.Bind(property, control.GetResourceObservable(key));
+
+        // Style class set on every cart row, used to find the rows again in the visual tree.
+        private const string ClasseLignePanier = "ligne-panier";
+
+        /// <summary>
+        /// Keypad plus and minus change the quantity, Delete removes the line, Up and Down move to
+        /// the neighbouring line. Key events bubble, so this applies whether the row itself or one
+        /// of its buttons has focus.
+        /// </summary>
+        private static void BrancherClavierLigne(Border ligne, Button moins, Button plus, Button supprimer)
+        {
+            ligne.KeyDown += (_, e) =>
+            {
+                // Combinations with Ctrl, Shift or Alt are left to the rest of the window.
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                // Only the keypad keys change the quantity: a barcode scanner may type a hyphen
+                // as the main-row key, and that must not alter the focused line.
+                switch (e.Key)
+                {
+                    case Key.Add:
+                        e.Handled = ExecuterCommande(plus);
+                        break;
+                    case Key.Subtract:
+                        e.Handled = ExecuterCommande(moins);
+                        break;
+                    case Key.Up:
+                        e.Handled = AllerALigne(LigneVoisine(ligne, -1));
+                        break;
+                    case Key.Down:
+                        e.Handled = AllerALigne(LigneVoisine(ligne, 1));
+                        break;
+                }
+            };
+
+            // Removal waits for the key release. On key down, a held key would repeat and empty
+            // the cart, since focus moves to a neighbour after each removal.
+            ligne.KeyUp += (_, e) =>
+            {
+                if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None)
+                    e.Handled = SupprimerAuClavier(ligne, supprimer);
+            };
+        }
+
+        /// <summary>
+        /// Runs the button's command with the button's parameter, as a click would. Returns false
+        /// when there is no command or it cannot run now.
+        /// </summary>
+        private static bool ExecuterCommande(Button bouton)
+        {
+            var commande = bouton.Command;
+            var parametre = bouton.CommandParameter;
+            if (commande == null || !commande.CanExecute(parametre))
+                return false;
+
+            commande.Execute(parametre);
+            return true;
+        }
+
+        private static bool SupprimerAuClavier(Border ligne, Button supprimer)
+        {
+            // Looked up first: once removed, the row no longer has neighbours.
+            var voisine = LigneVoisine(ligne, 1) ?? LigneVoisine(ligne, -1);
+            if (!ExecuterCommande(supprimer))
+                return false;
+
+            // Focus moves only if the row has really left the list.
+            Dispatcher.UIThread.Post(
+                () =>
+                {
+                    if (ligne.FindAncestorOfType<ItemsControl>() == null)
+                        AllerALigne(voisine);
+                },
+                DispatcherPriority.Background);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row that is the given number of places below (or above, when negative), or
+        /// null past either end. Rows are sorted by position on screen, because the order of the
+        /// visual children need not match it.
+        /// </summary>
+        private static Border? LigneVoisine(Border ligne, int pas)
+        {
+            var liste = ligne.FindAncestorOfType<ItemsControl>();
+            if (liste == null)
+                return null;
+
+            var lignes = liste.GetVisualDescendants()
+                .OfType<Border>()
+                .Where(b => b.Classes.Contains(ClasseLignePanier) && b.IsEffectivelyVisible)
+                .OrderBy(b => b.TranslatePoint(new Point(0, 0), liste)?.Y ?? 0)
+                .ToList();
+            var index = lignes.IndexOf(ligne) + pas;
+            return index >= 0 && index < lignes.Count ? lignes[index] : null;
+        }
+
+        private static bool AllerALigne(Border? cible)
+        {
+            if (cible == null)
+                return false;
+
+            cible.Focus();
+            cible.BringIntoView();
+            return true;
+        }
     }
 }
